When one unary operation is applied to the result of another, the formatted text can describe a different expression. Negating an incremented x prints as -x+1, which reads as the negation plus one. Negating twice prints as --x, which reads as a decrement. The length of a converted array prints as if the conversion applied to the length. This text is there for people to read, so it must group the way the tree does. Parentheses should appear only where a unary operand would otherwise be misread. Operands of other kinds, and unary nodes not nested in this way, should print as they do today.

Each formatting case here except Quote joins fixed text to the operand's own text and never asks what that operand looks like. This works for a parameter or any other operand that holds together by itself. It breaks when the operand is another unary node, because the forms in this class bind with different strengths: a sign binds tightly, while the +1 that Increment appends binds loosely. Joining them flat loses the grouping that the tree records.

The clearest case is Negate over Increment. The inner node gives x+1 and the outer one puts a minus in front, so the present lines give -x+1. With x equal to 3 a reader computes -2, while the tree evaluates to -4. With the operand grouped, the text is -(x+1) and the reader gets -4 as well. The same happens with NegateChecked, which now gives checked(-x+1) and should give checked(-(x+1)), and with the bitwise form, where ~x+1 should be ~(x+1).

A second failure has nothing to do with precedence. Negate over Negate gives --x, because two minus signs meet and read as one decrement token. UnaryPlus over UnaryPlus gives ++x in the same way. The strengths are equal there, so a plain precedence comparison would let it through. The rule also needs to know which sign the operand's text opens with, and then the output is -(-x) and +(+x).

ArrayLength shows the problem from the suffix side. Over a conversion to some array type T it prints (T)x.length, and in C# the member access binds before the cast, so this reads as converting the length. The suffix needs an operand that is a primary expression, which makes the text ((T)x).length. An operand formed with as has the same trouble, since x as T.length appears to name something inside T.

I could wrap every operand in parentheses unconditionally. That would be always correct and much shorter, but it would turn -x into -(x) and make the common output noisier for no gain. It would also change text for nodes that print properly now. Grouping only where the reading would change leaves the simple forms alone, which matters if anything compares or stores this text.

So I give each unary node a binding level for its printed text, in four steps: relational, additive, prefix and primary. Each place that prints an operand states the weakest level it can accept, and an operand below that is wrapped. Increment and Decrement accept additive, because x+1-1 still groups from the left as the tree does. Signs, complements and casts ask for prefix, and the length suffix asks for primary. Forms that carry their own closing parenthesis, such as checked(...), count as primary and are never wrapped again.

The level has to describe the text and not the operation. NegateChecked is a negation, but its output is already enclosed, so negating it gives -checked(-x), with nothing to regroup and no two signs touching. Negate prints a bare minus and needs the care. Keeping the level next to the formatting cases in the same class makes that correspondence easy to check.

Casts need one more rule. C# reads a parenthesised name followed by a minus as a subtraction unless the name is a keyword type, so (T)-x is doubtful even though a cast and a sign have the same strength. I therefore treat either sign as a clash after a cast and print (T)(-x). For a keyword type the parentheses are not strictly needed, but a uniform rule is simpler than inspecting the type, and the result is correct both ways. Nested casts such as (A)(B)x stay as they are, since they open with no sign.

Quote needs attention because it contributes no text of its own. If it counted as primary, a quoted increment under a negation would slip through with the old misreading. Both the binding level and the opening sign therefore look through a quote to its operand when that is a unary node. If the operand is some other kind of node, the quote falls back to primary and adds no parentheses.

I limit the decision to operands that are themselves unary nodes. Other node classes produce their own text, and some, binary ones for instance, probably already group themselves. If I wrapped those from here, double parentheses would be likely. Whether a negative constant under a minus also brings two signs together still has to be checked where constants are formatted. I would settle that as its own question and not guess at it here.

The operand is printed by one private helper, which writes either the bare value or the value between parentheses. The existing cases ignore what the final call on info returns, so the text must accumulate in info itself, and splitting one chain into several statements keeps the order. The helper calls only Text and Value, as the cases do already. The assigning increments and decrements can stay flat, since expression trees require an assignable operand there and a unary node is not one.

Nothing changes for construction. The analyzer pushes new UnaryNode(node, operand), and both the constructor and the public properties keep their shape. What a caller can notice is the text of nested unary expressions: more parentheses in the misleading cases, and after a cast also in front of a signed operand. If some consumer uses the text as a lookup key, those particular keys change, but two different trees are also less likely to share one. Negate over Increment and Increment over Negate both print -x+1 today, and afterwards only the second does.

A test should build trees from a parameter x and compare exact text. I would pin -(x+1) against -x+1 for the two orders, -(-x) and +(+x) for the signs, and ((T)x).length for the suffix, with T in whatever form the type is rendered. A quoted operand deserves a case, as does a signed operand under both Convert and ConvertChecked. Equally important are the negative checks: -x, !!x, x+1+1 and -checked(-x) must gain no parentheses, because excess grouping is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Represents a one-operand expression, holding the operand node as its single child, and formats
  * each supported unary node type as C#-like text. IsQuoted marks a Quote node. Node types that are
- * not supported throw NotSupportedException when formatted.
+ * not supported throw NotSupportedException when formatted. An operand that is itself a unary node
+ * is put in parentheses where the joined text would otherwise read as a different expression.
  */
 using System.Linq.Expressions;
 using System;
@@ -24,48 +25,98 @@
 
     public bool IsQuoted => NodeType == ExpressionType.Quote;
 
+    // How tightly the printed text of a unary node holds together, loosest first.
+    private enum Binding
+    {
+        Relational,
+        Additive,
+        Prefix,
+        Primary
+    }
+
+    // This describes the text, not the operation: forms that enclose their operand, such as
+    // checked(...), are primary. A quote prints only its operand, so it binds as the operand does.
+    private Binding TextBinding => NodeType switch
+    {
+        ExpressionType.IsTrue or ExpressionType.IsFalse or ExpressionType.TypeAs
+            => Binding.Relational,
+        ExpressionType.Increment or ExpressionType.Decrement
+            => Binding.Additive,
+        ExpressionType.UnaryPlus or ExpressionType.Negate or ExpressionType.Not
+            or ExpressionType.OnesComplement or ExpressionType.PreIncrementAssign
+            or ExpressionType.PreDecrementAssign or ExpressionType.Convert
+            => Binding.Prefix,
+        ExpressionType.Quote when _operand is UnaryNode quoted => quoted.TextBinding,
+        _ => Binding.Primary
+    };
+
+    // The sign that a prefix form opens with, or '\0' when the text opens with something else.
+    private char LeadingSign => NodeType switch
+    {
+        ExpressionType.UnaryPlus or ExpressionType.PreIncrementAssign => '+',
+        ExpressionType.Negate or ExpressionType.PreDecrementAssign => '-',
+        ExpressionType.Quote when _operand is UnaryNode quoted => quoted.LeadingSign,
+        _ => '\0'
+    };
+
+    // Prints the operand, in parentheses when it is a unary node that binds more loosely than
+    // required or opens with a sign that would run into the text before it. Other kinds of node
+    // are printed as they format themselves.
+    private void FormatOperand(ExpressionFormatInfo info, Binding required, string clashingSigns = "")
+    {
+        if (_operand is UnaryNode unary
+            && (unary.TextBinding < required || clashingSigns.IndexOf(unary.LeadingSign) >= 0))
+        {
+            info.Text("(").Value(_operand).Text(")");
+        }
+        else
+        {
+            info.Value(_operand);
+        }
+    }
+
     protected override void Format(ExpressionFormatInfo info)
     {
         switch (NodeType)
         {
             case ExpressionType.UnaryPlus:
-                info.Text("+").Value(_operand);
+                info.Text("+");
+                FormatOperand(info, Binding.Prefix, "+");
                 break;
 
             case ExpressionType.Negate:
-                info.Text("-").Value(_operand);
+                info.Text("-");
+                FormatOperand(info, Binding.Prefix, "-");
                 break;
 
             case ExpressionType.NegateChecked:
-                info.Text("checked(-").Value(_operand).Text(")");
+                info.Text("checked(-");
+                FormatOperand(info, Binding.Prefix, "-");
+                info.Text(")");
                 break;
 
             case ExpressionType.Not:
                 // Not is logical for a bool result and bitwise otherwise, so a bool prints with !
                 // and an integer prints with ~, the same as OnesComplement.
-                if (Type == typeof(bool))
-                {
-                    info.Text("!").Value(_operand);
-                }
-                else
-                {
-                    info.Text("~").Value(_operand);
-                }
-
+                info.Text(Type == typeof(bool) ? "!" : "~");
+                FormatOperand(info, Binding.Prefix);
                 break;
 
             case ExpressionType.OnesComplement:
-                info.Text("~").Value(_operand);
+                info.Text("~");
+                FormatOperand(info, Binding.Prefix);
                 break;
 
             // Increment and Decrement give the value plus or minus one without assigning it, so
             // they print as arithmetic rather than as ++ or --.
             case ExpressionType.Increment:
-                info.Value(_operand).Text("+1");
+                FormatOperand(info, Binding.Additive);
+                info.Text("+1");
                 break;
 
             case ExpressionType.Decrement:
-                info.Value(_operand).Text("-1");
+                FormatOperand(info, Binding.Additive);
+                info.Text("-1");
                 break;
 
             // The assigning forms keep their prefix or postfix placement, which shows whether the
@@ -109,17 +160,22 @@
 
             // The array length prints as a .length suffix on the array operand.
             case ExpressionType.ArrayLength:
-                info.Value(_operand).Text(".length");
+                FormatOperand(info, Binding.Primary);
+                info.Text(".length");
                 break;
 
             // A conversion uses the node's own Type, the target type, as the cast, so converting x
             // prints as (Type)x.
             case ExpressionType.Convert:
-                info.Text("(").Value(Type).Text(")").Value(_operand);
+                // A sign right after the cast could read as a subtraction, so it is grouped.
+                info.Text("(").Value(Type).Text(")");
+                FormatOperand(info, Binding.Prefix, "+-");
                 break;
 
             case ExpressionType.ConvertChecked:
-                info.Text("checked((").Value(Type).Text(")").Value(_operand).Text(")");
+                info.Text("checked((").Value(Type).Text(")");
+                FormatOperand(info, Binding.Prefix, "+-");
+                info.Text(")");
                 break;
 
             // TypeAs prints the target type after the operand, the way the C# as operator reads.
